The game scene's track is fixed in code. The main line ends at 500, the stations A, B and C sit at 40, 200 and 360, the cabin change is at 440 and the depot line is at x 50. Any scene that wants a different line has to rebuild these numbers by hand. Nothing catches a z that is not a multiple of 10 or that runs off the line: it quietly lands on the wrong route point, or fails halfway through the build. The layout should be something a scene can describe and pass in. A bad layout should be refused with a clear message before anything is built. Game() must build exactly what it builds today.

Today `Game()` hard-codes the whole track. `Line("Line", 0f, 500f)` builds the main line. The stations come from the literal array `Station(route, "A", 40)`, `Station(route, "B", 200)`, `Station(route, "C", 360)`. The terminal is picked with `stations[2].stopForward = true`, and the cabin change goes on `Point(route, 440)`. The depot is `Line("DepoLine", 50f, 200f)` with its `ItemDepo` on `Point(depo, 60)`. The tunnel, tutorial and per-line scenes all call `Game()` and then alter what it produced. So there is no way to ask for a different arrangement of stations; the only option is to build the standard one and patch it afterwards.

The numbers are also fragile. `Point` computes `(z + 60) / 10` and indexes `route.points` directly. Its own comment admits that only multiples of 10 from -60 to the line's end are exact. `Station` uses three points: the entry at z, the exit at z + 60 and the passengers' spawn point at z - 40. Its comment says z must be at least -20 and z + 60 no more than the line's end, but nothing enforces that.

Take B moved to 205. `Point(route, 205)` is index 26, which is P200. The exit at 265 is index 32, P260, and the spawn point at 165 is index 22, P160. Meanwhile the station root stands at z 235, so its stop marks are 5 m off the route points that trigger it. Nothing fails; the scene is just wrong.

Now take a station at 480 on the 500 m line. The entry at 480 is index 54 and works. The exit at 540 is index 60, past the 57 points. That throws only after the station's GameObject, its colliders and its entry `StationEnter` already exist.

I want the layout to become a value a scene can build and hand over, with the current numbers as its defaults. I add a public nested `GameLayout` class with `LineEnd`, `Stops` (name and start z, in driving order), `TurnZ`, `DepotX`, `DepotEnd` and `DepotZ`. A fresh `new GameLayout()` is exactly today's line. The build moves into `GameOn(GameLayout layout)`, and `Game()` becomes `GameOn(new GameLayout())`.

I keep `Game()` parameterless and give the new entry point a different name rather than overloading `Game`. `RegisterGame` passes `Game` as a method group to `Engine.RegisterScene`. I would rather not make that conversion depend on overload resolution against a signature I have not checked. Other scenes also call `Game()` directly, and they keep working unchanged.

I considered making `Point` itself throw on a bad z. But `Point` is shared with other scene files, which call it with their own values such as `Point(depo, 50)` and `Point(route, 150)`. Changing its behaviour reaches beyond this task. A check inside `Point` would also still fire midway through the build. Instead `GameLayout.Check()` runs as the first statement of `GameOn`, before `Common()`. A bad layout therefore throws an `ArgumentException` prefixed "Game layout: " before any object of the scene exists. The comment that `Common()` runs before anything else is created stays true, because `Check` creates nothing.

`Check` encodes the rules the file already states in prose. `LineEnd` must be a multiple of 10, and there must be at least one stop. Every stop needs a non-empty name and a start z that is a multiple of 10. Its spawn point z - 40 must be at least -60, which is the existing "at least -20" bound. Its platform end z + 60 must not pass `LineEnd`.

Between consecutive stops I require each spawn point to lie strictly past the previous station's exit (z - 40 > previous z + 60). That keeps the stops in driving order, keeps platforms from overlapping, and means no route point carries items of two stations. The standard layout passes easily: B's spawn at 160 is past A's exit at 100, and C's spawn at 320 is past B's exit at 260.

`TurnZ` must be a multiple of 10, strictly after the terminal's exit and no later than `LineEnd`; 440 is after 420 and within 500. The depot end must be a multiple of 10 and at least 0, because the `ToDepo` spawner stands at z 0 on that line. `DepotZ` must be a multiple of 10 between -60 and `DepotEnd`. The multiple-of-10 test is `z % 10 == 0`, which in C# holds for negative multiples such as -20 and fails for -25, as it should. I qualify the exception as `System.ArgumentException` rather than adding `using System;`, which could make names like `Object` or `Random` ambiguous next to UnityEngine.

Inside the build, the stations become `layout.Stops.Select(stop => Station(route, stop.Name, stop.Z)).ToArray()`. That keeps creation order A, B, C for the default layout. The terminal becomes `stations[stations.Length - 1]` instead of index 2, and `Check` guarantees the array is not empty. The cabin-change point is looked up once into a local and reused for both the `AddComponent` and the `components.Add`. That gives the same point as the two `Point(route, 440)` calls today. The depot line and its item read `DepotX`, `DepotEnd` and `DepotZ`. The `ToDepo` spawner stays at z 0.

Every comment that quotes the fixed numbers is reworded to speak of the layout, with the standard values kept as the example: 57 points for 500, index 50 for 440, index 12 for 60. The file header, the `GameOn` summary, and the comments in `Point` and `Station` now point at `Check` as the place where the bounds are enforced.

Under the new code, B at 205 fails with "Game layout: station B starts at z 205, which is not a multiple of 10". A station at 480 on the 500 line fails with "Game layout: station X's platform ends at z 540, past the main line's end at 500". Both happen before `Common()` runs. With the default layout, every call produces the same objects in the same order as today.

One consequence is worth a note. The `Station[]` handed to the Game* partial parts now has one entry per stop. Those parts probably pick stations by position, and would need checking before anyone builds a layout with other than three stations. For `Game()` the array is still A, B, C. Tests should pin down that `new GameLayout().Check()` passes and that `Game()` yields stations at 40, 200 and 360, C with `stopForward`, `ItemChangeCabine` on P440 and `ItemDepo` on the depot's P60. They should also check that off-step, out-of-range, overlapping and turn-before-terminal layouts each throw before any GameObject is created.

@@ -1,11 +1,12 @@
 /*
  * Builds the game scene in code: a HUD canvas with speedometer, counters, horn and help panel; a
- * Game object holding the scene's managers; the results windows; a main line with three stations
- * and a cabin-change point; a depot line; and one train prefab per DepotTrains entry. Line, Point,
- * Spawner, Station and Box lay out the track and colliders. Route points sit every 10 m, and Point
- * turns a z into a list index, so every z passed in must be a multiple of 10 inside its line. The
- * Game* partial parts run last, and each receives the finished game, canvas, main line, stations
- * and train prefabs.
+ * Game object holding the scene's managers; the results windows; a main line with the stations and
+ * cabin-change point of a GameLayout (three stations by default); a depot line; and one train
+ * prefab per DepotTrains entry. Line, Point, Spawner, Station and Box lay out the track and
+ * colliders. Route points sit every 10 m, and Point turns a z into a list index, so every z passed
+ * in must be a multiple of 10 inside its line; GameLayout.Check holds a layout to this before
+ * anything is built. The Game* partial parts run last, and each receives the finished game,
+ * canvas, main line, stations and train prefabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,9 @@
 
         // The parts of the game scene that each file builds (autopilot, signals, interval mode,
         // sounds, effects, passenger mode): game holds the scene's managers, canvas is
-        // the HUD (EndGameNextButton.GameCanvas), route the line, stations its stations in order and
-        // trains the train prefabs (root, Head with MainTrain, Car1, Car2) by the depot's names.
+        // the HUD (EndGameNextButton.GameCanvas), route the line, stations its stations in driving
+        // order (one per GameLayout stop, the terminal last) and trains the train prefabs (root,
+        // Head with MainTrain, Car1, Car2) by the depot's names.
         static partial void GameAutopilot(Transform game, Transform canvas, Route route, Station[] stations, GameObject[] trains);
         static partial void GameSignals(Transform game, Transform canvas, Route route, Station[] stations, GameObject[] trains);
         static partial void GameInterval(Transform game, Transform canvas, Route route, Station[] stations, GameObject[] trains);
@@ -44,12 +46,24 @@
 
 
         /// <summary>
-        /// The game scene: a straight line along z (route points every 10 m) with stations A, B and
-        /// the terminal C, a dead end after C where the cabin is changed, a depot track, the train
-        /// the menu chose and the HUD. The line runs forward: A 40-100, B 200-260, C 360-420.
+        /// The game scene on the standard layout: stations A, B and the terminal C at A 40-100,
+        /// B 200-260 and C 360-420, the cabin change at 440 and the depot line at x 50. The tunnel,
+        /// tutorial and per-line scenes call this and then change what it built.
         /// </summary>
         public static void Game()
         {
+            GameOn(new GameLayout());
+        }
+
+        /// <summary>
+        /// The game scene on the given layout: a straight line along z (route points every 10 m)
+        /// with the layout's stations in driving order, a dead end after the terminal where the
+        /// cabin is changed, a depot track, the train the menu chose and the HUD. The layout is
+        /// checked first, so a bad z throws before any object of the scene exists.
+        /// </summary>
+        public static void GameOn(GameLayout layout)
+        {
+            layout.Check();
             // Common() runs before anything else in this scene is created.
             Common();
 
@@ -124,31 +138,35 @@
             Kit.Set(way, "depoBtn", Kit.Button(choose, "Depot", controller.GoDepo));
             choose.gameObject.AddComponent<EndParams>();
 
-            // The main line runs at x 0 from z -60 to 500, which gives 57 points.
-            var route = Line("Line", 0f, 500f);
+            // The main line runs at x 0 from z -60 to the layout's LineEnd; the standard 500 gives
+            // 57 points.
+            var route = Line("Line", 0f, layout.LineEnd);
             var start = Spawner("Start", route, 0f);
             // The start spawner is its own next spawner.
             start.nextSpawner = start;
-            // Stations are listed in driving order A, B, C. Each platform covers z to z + 60, so A
-            // covers 40-100, B 200-260 and C 360-420.
-            var stations = new[] { Station(route, "A", 40), Station(route, "B", 200), Station(route, "C", 360) };
-            // Only the terminal C sets stopForward.
-            stations[2].stopForward = true;
-            // The cabin-change point is at z 440, 20 m past C's platform end; Point returns index
-            // (440 + 60) / 10 = 50. It points back to the start spawner and ends the game there.
-            var turn = Point(route, 440).gameObject.AddComponent<ItemChangeCabine>();
+            // Stations are built in the layout's driving order. Each platform covers z to z + 60,
+            // so the standard A covers 40-100, B 200-260 and C 360-420.
+            var stations = layout.Stops.Select(stop => Station(route, stop.Name, stop.Z)).ToArray();
+            // Only the terminal, the last station, sets stopForward.
+            stations[stations.Length - 1].stopForward = true;
+            // The cabin-change point is at the layout's TurnZ, past the terminal's platform end;
+            // the standard 440 lies 20 m past C and Point returns index (440 + 60) / 10 = 50. It
+            // points back to the start spawner and ends the game there.
+            var turnPoint = Point(route, layout.TurnZ);
+            var turn = turnPoint.gameObject.AddComponent<ItemChangeCabine>();
             turn.spawner = start;
             turn.btnChangeCabine = cabine;
             turn.EndGameHere = true;
             // Like StationEnter, the item is added to its route point's components list as well as
             // to the point's GameObject.
-            Point(route, 440).components.Add(turn);
+            turnPoint.components.Add(turn);
             game.gameObject.AddComponent<StationsManager>().stations = stations.ToList();
 
-            // The depot line is parallel at x 50 and runs to z 200; its ItemDepo point is at z 60
+            // The depot line is parallel at the layout's DepotX and runs to DepotEnd; its ItemDepo
+            // point is at DepotZ. The standard line is at x 50 to z 200 with the item at z 60
             // (index 12).
-            var depo = Line("DepoLine", 50f, 200f);
-            Point(depo, 60).gameObject.AddComponent<ItemDepo>().forward = true;
+            var depo = Line("DepoLine", layout.DepotX, layout.DepotEnd);
+            Point(depo, layout.DepotZ).gameObject.AddComponent<ItemDepo>().forward = true;
 
             // The control view prefabs are registered before the trains are built.
             ViewPrefabs();
@@ -157,12 +175,14 @@
             // top speed.
             spawn.trainPrefabs = DepotTrains.Select(t => TrainPrefab(t.name, t.speed)).ToArray();
             spawn.spawners = new[] { start };
-            // The depot spawner stands at the start of the depot line (x 50, z 0).
+            // The depot spawner stands on the depot line at z 0 (x 50, z 0 on the standard layout).
             spawn.toDepoSpawner = Spawner("ToDepo", depo, 0f);
 
             // In C#, a partial method with no implementing declaration is removed along with its
             // calls, so any of these parts may be absent. They run in this order, after the
-            // prefabs exist, and each sees what the earlier ones added.
+            // prefabs exist, and each sees what the earlier ones added. stations holds one Station
+            // per layout stop, so on a layout other than the standard one a part that picks
+            // stations by index gets more or fewer than three.
             GameAutopilot(game, canvas, route, stations, spawn.trainPrefabs);
             GameSignals(game, canvas, route, stations, spawn.trainPrefabs);
             GameInterval(game, canvas, route, stations, spawn.trainPrefabs);
@@ -172,6 +192,81 @@
             GameMenuParts(game, canvas, windows.transform, route, stations, spawn.trainPrefabs);
         }
 
+        /// <summary>
+        /// Where the game scene puts its track. A new GameLayout is the standard line: a main line
+        /// to z 500 with A at 40, B at 200 and the terminal C at 360, the cabin change at 440 and a
+        /// depot line at x 50 to z 200 with its ItemDepo at 60. Each z names a route point, so
+        /// Check refuses any value that Point would turn into the wrong index.
+        /// </summary>
+        public sealed class GameLayout
+        {
+            /// <summary>A station's name and the z where its 60 m platform begins.</summary>
+            public struct Stop
+            {
+                public readonly string Name;
+                public readonly int Z;
+
+                public Stop(string name, int z)
+                {
+                    Name = name;
+                    Z = z;
+                }
+            }
+
+            // The main line starts at z -60, like every Line, and ends at LineEnd.
+            public int LineEnd = 500;
+            // The stations in driving order. The last one is the terminal and sets stopForward.
+            public Stop[] Stops = { new Stop("A", 40), new Stop("B", 200), new Stop("C", 360) };
+            // The cabin-change point; it must lie past the terminal's platform end.
+            public int TurnZ = 440;
+            // The depot line runs at DepotX from z -60 to DepotEnd; its ItemDepo point is at
+            // DepotZ and its ToDepo spawner at z 0.
+            public float DepotX = 50f;
+            public int DepotEnd = 200;
+            public int DepotZ = 60;
+
+            /// <summary>
+            /// Throws an ArgumentException for the first value that would put a station, the cabin
+            /// change or the depot item on the wrong route point or off its line.
+            /// </summary>
+            public void Check()
+            {
+                Require(OnStep(LineEnd), "the main line's end " + LineEnd + " is not a multiple of 10");
+                Require(Stops != null && Stops.Length > 0, "the main line has no stations");
+                for (int i = 0; i < Stops.Length; i++)
+                {
+                    var stop = Stops[i];
+                    Require(!string.IsNullOrEmpty(stop.Name), "station " + (i + 1) + " has no name");
+                    var what = "station " + stop.Name;
+                    Require(OnStep(stop.Z), what + " starts at z " + stop.Z + ", which is not a multiple of 10");
+                    // The passengers' spawn point stands 40 m before the platform, on the line's
+                    // first point at the earliest.
+                    Require(stop.Z - 40 >= -60, what + "'s spawn point at z " + (stop.Z - 40) + " is before the line's start at -60");
+                    Require(stop.Z + 60 <= LineEnd, what + "'s platform ends at z " + (stop.Z + 60) + ", past the main line's end at " + LineEnd);
+                    if (i == 0) continue;
+                    // In driving order, each spawn point lies past the previous station's exit, so
+                    // no route point carries two stations' items.
+                    var previous = Stops[i - 1];
+                    Require(stop.Z - 40 > previous.Z + 60, what + "'s spawn point at z " + (stop.Z - 40) + " is not past station " + previous.Name + "'s exit at " + (previous.Z + 60));
+                }
+                var exit = Stops[Stops.Length - 1].Z + 60;
+                Require(OnStep(TurnZ), "the cabin change at z " + TurnZ + " is not a multiple of 10");
+                Require(TurnZ > exit && TurnZ <= LineEnd, "the cabin change at z " + TurnZ + " must lie after the terminal's exit at " + exit + " and no later than the main line's end at " + LineEnd);
+                Require(OnStep(DepotEnd) && DepotEnd >= 0, "the depot line's end " + DepotEnd + " must be a multiple of 10 and reach z 0, where ToDepo stands");
+                Require(OnStep(DepotZ) && DepotZ >= -60 && DepotZ <= DepotEnd, "the depot item at z " + DepotZ + " must be a multiple of 10 from -60 to the depot line's end at " + DepotEnd);
+            }
+
+            static bool OnStep(int z)
+            {
+                return z % 10 == 0;
+            }
+
+            static void Require(bool ok, string problem)
+            {
+                if (!ok) throw new System.ArgumentException("Game layout: " + problem);
+            }
+        }
+
         /// <summary>A prefab of the scene's data; it goes when the next scene loads.</summary>
         static GameObject Asset(string name)
         {
@@ -197,6 +292,7 @@
         {
             // This is exact only for multiples of 10 from -60 to the line's end. For example, z
             // 360 gives index 42. Any other z lands on the wrong point or falls outside the list.
+            // The game scene's own values come from a GameLayout that Check has already vetted.
             return route.points[(z + 60) / 10];
         }
 
@@ -259,7 +355,7 @@
             }
             // The itemStation spawn point is 40 m before the platform, for example P0 for A at 40.
             // It must still be on the line, so z must be at least -20 and z + 60 no more than the
-            // line's end.
+            // line's end; GameLayout.Check refuses a stop that breaks either bound.
             var spawn = Point(route, z - 40).gameObject.AddComponent<itemStation>();
             spawn.se = way;
             spawn.spawnPassangers = true;
